An operation that is started and then given up stays open, so every later operation becomes part of it. Callers need a way to cancel a started operation: work already done inside it should be undone, and the next operation should stand alone.

StartOperation makes the new operation current and hands it the previous current one as its outer. The only step back out in these lines is in Close, which sets CurrentOperation to op.Outer. A caller that starts an operation and then changes its mind has no matching way out, so the abandoned one stays current. The grid view code reads CurrentOperation itself, so a stale value there is probably not harmless either.

Take StartOperation("Paste"), given up, followed by StartOperation("Sort"). Today "Sort" gets "Paste" as its outer, and closing "Sort" only brings CurrentOperation back to "Paste". If "Paste" is cancelled first, CurrentOperation returns to null and "Sort" starts with no outer. Running the unwanted operation just to close it is no substitute, because that would carry out the very changes the caller has decided against.

Dropping the reference alone is not enough. TakeOver copies an inner operation's finished changes into the outer one's mDone, so a given-up operation may already have altered the document; Cancel therefore has to call Undo on it. Operations may also still be open inside the one being cancelled. I unwind from the innermost outwards, undoing each, until CurrentOperation is op.Outer. I move CurrentOperation before each Undo, so a change that throws while being undone does not leave its operation current.

Cancelling an operation that is no longer open must do nothing, otherwise Cancel after Run would reverse changes behind the history's back. The first loop looks for the operation in the open chain and returns if it is absent. Cancel records no undo step and leaves Owner.Modified alone. Running an operation after cancelling it is misuse, and the comment says so. Tests should pin down the "Paste" and "Sort" case, cancelling an outer operation after an inner one has run, cancelling with an inner one still open, and Cancel after Run having no effect.

@@ -75,6 +75,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up an operation that is still open: what ran inside it is undone and no undo
+		/// step is left. It must not be run afterwards. Does nothing once the operation is closed.
+		/// </summary>
+		public void Cancel() {
+			Manager.Abandon(this);
+		}
+
 		internal void TakeOver(Operation inner) {
 			mChanges.AddRange(inner.mDone);
 			mDone.AddRange(inner.mDone);
@@ -108,6 +116,20 @@
 		public Operation StartOperation(string name) {
 			CurrentOperation = new Operation(this, name, CurrentOperation);
 			return CurrentOperation;
+		}
+
+		internal void Abandon(Operation op) {
+			Operation open = CurrentOperation;
+			while (open != null && open != op)
+				open = open.Outer;
+			if (open == null)
+				return;
+			// Operations still open inside this one go with it, the innermost first.
+			while (CurrentOperation != op.Outer) {
+				Operation dropped = CurrentOperation;
+				CurrentOperation = dropped.Outer;
+				dropped.Undo();
+			}
 		}
 
 		internal void Close(Operation op) {
